Reading a session from its XML walks nested elements by hand in six places: the Group itself, the clear types, the tablespaces, the indexes, the SQL translations and the scenarios. Each repeats the empty-element check, the depth bookkeeping and the node-type test in a slightly different shape. A slip in any copy can swallow the elements that follow it, and every new list element invites another copy. We want the walk written once and used by all six. What a session holds after reading, and where the reader is left, must stay exactly as today.

The reading side of the session has one recurring job: given a reader that stands on some element, visit the elements inside it and stop at its end. Today that job is spelled out six times. The loop over the Group does it, so do `ReadClearScenarioTypes`, `ReadIndexes`, `ReadSQLTranslations` and `ReadScenarios`, and the `Tablespaces` case does it inline in the middle of the switch.

The copies agree on the essentials but not on the form. Most return early when `IsEmptyElement` is true, while the `Tablespaces` case wraps its loop in the negated test and calls its depth variable `at`, because `depth` is already taken in that method. Some loops skip with `continue` when the node is not an element, others put the name test and the node-type test into one positive condition. A reader has to check each one to learn that they mean the same thing.

The details matter more than they look. Without the empty-element check, a self-closed `Scenarios` never produces an end node of its own, so the first `Read` moves on to the next sibling at the same depth. The loop then stops with that sibling already consumed, and the outer loop calls `Read` again and skips past its start. The result is a session that silently lacks a value, which is hard to trace back to a missing line. All six copies have the check now; my concern is the seventh.

So I want the walk in one private iterator, `ElementsInside`, which holds the check, the depth and the node-type test, and yields the name of each element while the reader stands on it. An iterator suits this better than a helper taking a callback, because the bodies differ a lot: one is a long switch, one opens a subtree reader, one parses a scenario and uses `continue`. With `foreach` those bodies stay as they are and only the loop head changes.

I considered `ReadSubtree` for every container, since `ReadSQLTranslations` already uses it for a single `SQLTranslation`. It would bound each walk, but the loops would still need their node-type tests, and the depth seen by the code that reads each element would start again from zero. Loading the text into a document tree is a bigger departure still, because the readers called here take an `XmlReader`. Neither buys anything that the iterator does not.

There is one real difference between the walks that I must not flatten. The Group loop only accepts elements at `depth + 1`, while the other five accept a matching element at any depth below their container. I therefore let the iterator visit every depth and keep the narrower test in the Group loop. Take a Group at depth 0 holding an unknown element at depth 1 with a `Name` inside it at depth 2. Today the inner `Name` fails the comparison with 1 and is ignored, and it still is, because the loop compares the same two numbers before the switch.

Making the five lists strict about direct children would be tidier, but it would change what an oddly nested reply yields, and nothing here calls for that. The summary on the iterator says that it goes to any depth, and a short comment at the Group loop says why it filters. That leaves the distinction written down, where today it has to be worked out by comparing conditions.

Two of the containers hold nothing but texts, the clear types and the tablespaces, so a second small iterator, `ReadTexts`, yields the value of each element with a given name. The two differ on empty values: the clear types drop them, the tablespaces keep them. `ReadTexts` therefore filters nothing, and `ReadClearScenarioTypes` applies its own `IsNullOrEmpty` test before joining with a comma.

For example, a `ClearScenarioTypes` with the three entries `Index`, an empty one and `Rewrite` gives `Index,Rewrite` under the present lines. Under the new ones `ReadTexts` yields three values, the filter leaves two, and the join gives the same `Index,Rewrite`. A self-closed container returns `string.Empty` today; with the new lines nothing is yielded, and joining an empty sequence also gives an empty string.

For `Tablespaces`, entries `USERS` and an empty one make a list of two today, and they still do, since that case adds whatever it is handed. A self-closed `Tablespaces` still leaves a fresh empty list, because the assignment of the new list stays ahead of the loop. That order also keeps the behaviour on malformed text: values read before the exception are already in the list, because `ReadTexts` is lazy and each one is added as it is read.

Laziness is the point to be careful about. The iterator looks at `IsEmptyElement` and `Depth` only when the first element is asked for, not when the method is called. Every use is a `foreach` or a `string.Join` that starts at once, with the reader still on the container, so the values are the right ones. Storing the sequence and moving the reader before enumerating it would break this, so the summary tells the caller to enumerate straight away.

The other contract is that the body may move the reader. `readNodeValue`, `TIndexObject.FromXML` and `ReadOuterNodeAsXML` all advance it, and the present loops simply call `Read` from wherever they are left. The iterator does the same when it resumes, so the sequence of calls on the reader does not change. Yielding the name also means that the tests compare a value taken before anything has moved, which is the moment at which the present conditions take it too.

Where the reader ends up matters outside this class as well, since the code that reads a whole list of sessions hands its own reader to `FillDataFromXML`. None of the loops breaks out early, so each walk runs until `Read` reaches the container's end, as today. For an empty Group the present code returns without moving the reader; the iterator stops without calling `Read`, and as nothing follows the loop, the outcome is the same. Public signatures stay put, and what the session writes is not involved.

A test should pin behaviour and not the helpers. I would read a Group in which each of the five containers is self-closed and is directly followed by another element, and assert that the following element is still picked up. I would add the mixed clear types and tablespaces above, a `Name` nested under an unknown element, and two Groups read in turn from one reader, asserting that the second starts where it should. All of these should pass before the change as well as after it, which is what makes them a fair guard for a rewrite of this sort.

@@ -344,12 +344,12 @@
                 bool b;
                 if (TOracleCommon.VagueParseBool(v, out b)) IsExaData = b;
             }
-            if (reader.IsEmptyElement) return;
             int depth = reader.Depth;
-            while (reader.Read() && reader.Depth > depth)
-            {
-                if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1) continue;
-                switch (reader.Name)
+            foreach (string element in ElementsInside(reader))
+            {
+                // Only the Group's own elements: a Name deeper down, in an element not known here, is not the session's.
+                if (reader.Depth != depth + 1) continue;
+                switch (element)
                 {
                     case LabXML.C_XMLTAG_Name:
                     case LabXML.C_XMLTAG_SessionName:
@@ -415,13 +415,8 @@
                         break;
                     case "Tablespaces":
                         Tablespaces = new List<string>();
-                        if (!reader.IsEmptyElement)
-                        {
-                            int at = reader.Depth;
-                            while (reader.Read() && reader.Depth > at)
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Tablespace")
-                                    Tablespaces.Add(TXMLOperator.readNodeValue(reader));
-                        }
+                        foreach (string tablespace in ReadTexts(reader, "Tablespace"))
+                            Tablespaces.Add(tablespace);
                         break;
                     case "CustomTestRun":
                         {
@@ -439,30 +434,49 @@
             }
         }
 
-        private static string ReadClearScenarioTypes(XmlReader reader)
-        {
-            List<string> types = new List<string>();
-            if (reader.IsEmptyElement) return string.Empty;
+        /// <summary>
+        /// Walks the elements inside the element the reader is on, at any depth and in document
+        /// order, and gives the name of each while the reader is on it. The walk goes on from where
+        /// the caller leaves the reader, so what the caller reads of an element is not visited again;
+        /// at the end the reader is on the end of the element it started from. An empty element has
+        /// nothing inside and the reader stays on it.
+        /// Enumerate it at once and to the end: the start is taken when the first element is asked for.
+        /// </summary>
+        private static IEnumerable<string> ElementsInside(XmlReader reader)
+        {
+            // An empty element has no end node: reading on from it would take the element after it.
+            if (reader.IsEmptyElement) yield break;
             int depth = reader.Depth;
             while (reader.Read() && reader.Depth > depth)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == LabXML.C_XMLTAG_ClearScenarioType)
-                {
-                    string t = TXMLOperator.readNodeValue(reader);
-                    if (!string.IsNullOrEmpty(t)) types.Add(t);
-                }
-            }
-            return string.Join(",", types);
+                if (reader.NodeType == XmlNodeType.Element) yield return reader.Name;
+            }
+        }
+
+        /// <summary>
+        /// The values of the elements with the name inside the element the reader is on, empty ones
+        /// included. They are read as they are asked for (see ElementsInside).
+        /// </summary>
+        private static IEnumerable<string> ReadTexts(XmlReader reader, string aElementName)
+        {
+            foreach (string name in ElementsInside(reader))
+            {
+                if (name == aElementName) yield return TXMLOperator.readNodeValue(reader);
+            }
+        }
+
+        /// <summary>Reads ClearScenarioTypes: its types comma separated, empty ones left out.</summary>
+        private static string ReadClearScenarioTypes(XmlReader reader)
+        {
+            return string.Join(",", ReadTexts(reader, LabXML.C_XMLTAG_ClearScenarioType).Where(t => !string.IsNullOrEmpty(t)));
         }
 
         private void ReadIndexes(XmlReader reader)
         {
             AvailableIndex = new List<TIndexObject>();
-            if (reader.IsEmptyElement) return;
-            int depth = reader.Depth;
-            while (reader.Read() && reader.Depth > depth)
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == LabXML.C_XMLTAG_IndexObj)
+            foreach (string name in ElementsInside(reader))
+            {
+                if (name == LabXML.C_XMLTAG_IndexObj)
                     AvailableIndex.Add(TIndexObject.FromXML(reader));
             }
         }
@@ -471,14 +485,11 @@
         private void ReadSQLTranslations(XmlReader reader)
         {
             SQLTranslations = new TSQLTranslations();
-            if (reader.IsEmptyElement) return;
-            int depth = reader.Depth;
-            while (reader.Read() && reader.Depth > depth)
-            {
-                if (reader.NodeType != XmlNodeType.Element) continue;
-                if (reader.Name == "TranslationProfile")
+            foreach (string name in ElementsInside(reader))
+            {
+                if (name == "TranslationProfile")
                     SQLTranslations.TranslationProfiles.Add(TXMLOperator.readNodeValue(reader));
-                else if (reader.Name == "SQLTranslation")
+                else if (name == "SQLTranslation")
                     using (XmlReader r = reader.ReadSubtree())
                         SQLTranslations.SQLTranslation = new TSQLTranslation(r);
             }
@@ -486,11 +497,9 @@
 
         private void ReadScenarios(XmlReader reader)
         {
-            if (reader.IsEmptyElement) return;
-            int depth = reader.Depth;
-            while (reader.Read() && reader.Depth > depth)
-            {
-                if (reader.NodeType != XmlNodeType.Element || reader.Name != LabXML.C_XMLTAG_Scenario) continue;
+            foreach (string name in ElementsInside(reader))
+            {
+                if (name != LabXML.C_XMLTAG_Scenario) continue;
                 string scenXML = LabXML.ReadOuterNodeAsXML(reader);
                 Scenario scen;
                 TClassification classification;
